When a row of the imported recognition-word sheet has several OK or NG word cells that are too long, the import names only the first one and stops. The user shortens that cell, imports again, and is told about the next. A row has seventeen such columns, so one badly pasted row can take many attempts. We want a single message naming every over-long OK and NG word cell of the row, so it can be corrected in one go. The length limit, the wording for each cell, and rejecting the whole import all stay as they are.

The import reads the OK and NG words of a row one cell after another. For each it converts the cell value to a string, passes it through checkNullOrEmpty, compares the length with 1024 and, if the word is longer, formats EK000_003 with the row number and the column's label, shows a dialog and returns false. The columns are the OK name, OK 摘要 1 to 5, the OK unit, NG names 1 to 5 and NG 摘要 1 to 5, seventeen in all.

The trouble comes from where that return sits. Every one of the seventeen checks leaves the method by itself, so the first long word hides all the others in the row. Nothing about the second word depends on the first being right: these are independent free-text cells, they may all be null, and they share one rule. The user still gets the answers one at a time, with a complete import attempt between them.

Take row 7 with 1100 characters in OKワード摘要2 and 1025 characters in NGワード名称3. Under the present lines OK_2_TEKIYO_NM fails the comparison, the dialog shows one message for row 7 with the label TXT_OK_WORD_TEKI_2, and the method returns false. NGワード名称3 is never read. After shortening the first cell, the user imports again and only then meets the message with TXT_NG_WORD_NM_3.

With the new lines the same row goes through all seventeen columns first. Two messages are gathered, one for each label, in the order in which the columns are read. They are joined with a line break and shown in one dialog with the same caption, button and icon, and then the method returns false. Both cells can be corrected before the next attempt.

A row with only one long word gives exactly what it gives today, because joining a single message yields that message unchanged. A word of 1024 characters still passes and one of 1025 still fails, since the comparison stays strictly greater than the limit. When checkNullOrEmpty returns null, the null is still stored on the record and no message is produced for it.

To do this the check has to stop deciding when to leave the method. I want one small method, readWordCell, that takes the column, the row, the display label and the list of messages. It reads the cell, adds a message if the word is too long, and returns the word in either case. The caller assigns the result to its field and moves on. After the last NG column there is a single place that looks at the list, shows the dialog if there is something in it, and leaves.

The smaller alternative is to keep the seventeen blocks and swap each dialog and return for an addition to a list. It works, but it leaves seventeen copies of the same limit, null guard and formatting call, and a column that still returned early by oversight would be hard to spot among them. As the only things that differ between the blocks are the target field, the column and the label, a shared method states the rule once and leaves the differences in plain sight at each call.

I also consider driving the columns from a table of enum members, labels and setters. That would be shorter still, but the assignments to the record would disappear behind delegates, and this method otherwise reads as a list of fields in sheet order. One explicit call per field keeps the mapping from column to property readable, for instance that OKワード単位 fills OK_1_TANI_NM, and keeps the existing field comments useful.

Gathering across the entire sheet is the tempting larger step, and I decide against it here. Within a row the message can never exceed seventeen lines, which a modal dialog can hold. Over a whole sheet there is no such bound, and a sheet with one column filled wrongly would produce a dialog too tall to use. That would call for a different way of presenting errors, which is a separate decision. So the list is created afresh for each row, and the import still ends at the first row that fails.

The other checks of the row keep their own early exit. The one just ahead of the OK name still returns on its own, so a row that fails there does not reach the word checks. The overwrite class, 上書き区分, is still read after the words. If a row has both a long word and a bad overwrite class, the words are reported and the overwrite class is not looked at, which is the same precedence as now. I prefer leaving that order alone to mixing a different kind of rule into the word list.

One difference in work done is that, once a word is too long, the remaining word cells of that row are now read where formerly they were not. That is at most sixteen further cell reads on a path that is about to fail anyway. The record being built is not added to the import list in that case, because the return comes before that point, so a partly invalid record cannot slip through to the write.

For the caller nothing changes in shape. The only use I know of awaits ImportExcel and returns its bool, and that bool is still false whenever any word is too long. No signature that another part of the class could depend on is touched; the new method and the constant for the limit are private. The list type needs the System.Collections.Generic namespace, so that import has to come along.

A few comments have to follow. The header says validation stops at the first bad cell, which is no longer accurate for the word columns, and the comment on message says the error names the one field where the import stopped. Both need to mention that a row's words are checked together. The remark about checkNullOrEmpty possibly returning null belongs with the guard, so it moves into the new method instead of sitting beside the first word field.

A test should pin down four rows: one with no long word, which is accepted; one with a word of exactly 1024 characters, also accepted; one with a single word of 1025 characters, which yields just that one message; and one with long words in both the OK and NG groups, which yields one message per cell in column order. Going through ImportExcel itself involves a workbook and a modal dialog, so such a check is probably done by hand with a prepared sheet. It is also worth confirming there that each label matches its column, because the labels are now arguments sitting next to the enum members and a swapped pair would compile without complaint.

@@ -3,13 +3,15 @@
  * row and collects it as an insert record, then hands the existing records, flagged for deletion,
  * together with the imported ones to setMakerMaster. ImportExcel copies the selected file to
  * excelForPrint, opens that copy through excelCreator, and walks the rows, addressing each cell by
- * a colMstMoji value plus one. Validation stops at the first bad cell: a modal message names the
- * row and field, and the method returns false without calling setMakerMaster. Before the call,
+ * a colMstMoji value plus one. Validation stops at the first bad cell, except that the OK and NG
+ * word cells of a row are all checked before it stops: a modal message names the row and every
+ * field found bad, and the method returns false without calling setMakerMaster. Before the call,
  * opendiag must name the file to read and mstMojiNinshikiList must hold the current master rows.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -101,6 +103,31 @@
             更新プログラム
         }
         /// <summary>
+        /// OKワード・NGワードの最大文字数
+        /// </summary>
+        private const int WORD_MAX_LENGTH = 1024;
+
+        /// <summary>
+        /// OKワード・NGワードのセルを取得し、最大文字数を超える場合はエラーメッセージを追加する
+        /// </summary>
+        /// <param name="col">取得する列</param>
+        /// <param name="row">取得する行</param>
+        /// <param name="displayName">エラーメッセージに表示する項目名</param>
+        /// <param name="errors">エラーメッセージの追加先</param>
+        /// <returns>取得したワード（Null許容）</returns>
+        private string readWordCell(colMstMoji col, int row, string displayName, List<string> errors)
+        {
+            var word = checkNullOrEmpty(Convert.ToString(excelCreator.Pos((int)col + 1, row).Value));
+            // checkNullOrEmpty may return null, so the length test is guarded; a null result is
+            // handed back as null rather than rejected.
+            if (word != null && word.Length > WORD_MAX_LENGTH)
+            {
+                errors.Add(string.Format(Resource.MstMessage.EK000_003, row, displayName));
+            }
+            return word;
+        }
+
+        /// <summary>
         /// エクセルのデータを取得し文字認識マスタ一時テーブルに書き込む
         /// </summary>
         /// <returns>取得成功：true 取得失敗：false</returns>
@@ -112,7 +139,8 @@
             makingDirectory(Properties.Settings.Default.TEMPLATE_PATH, 
                 Resource.MstFiles.FILE_MST_MOJI_NINSHIKI);
             // Holds the error text; EK000_003 is formatted with the row number r and the field's
-            // display label, so every error names the row and field where the import stopped.
+            // display label, so every error names the row and field. For the OK and NG words it
+            // holds one such line per over-long cell of the row.
             string message = null;
             // The stream from the dialog stays open for the whole row loop, but the rows are read
             // through excelCreator from the copied file, not from this stream.
@@ -274,216 +302,71 @@
                             MessageBoxImage.Hand);
                         return false;
                     }
+                    // Collects one message per over-long OK or NG word of this row; it is shown
+                    // after the last word column has been read.
+                    var wordErrors = new List<string>();
                     //OKワード名称 Null許容
-                    add.OK_1_MEISAI_NM =
-                        checkNullOrEmpty(Convert.ToString(excelCreator.Pos((int)colMstMoji.OKワード名称 + 1, r).Value));
-                    // checkNullOrEmpty may return null, so the length test is guarded; a null
-                    // result is stored as null rather than rejected. The same pattern repeats for
-                    // every OK and NG word field below.
-                    if (add.OK_1_MEISAI_NM != null && add.OK_1_MEISAI_NM.Length > 1024)
-                    {
-                        //エラーメッセージ 必須エラー メッセージ表示後、処理を抜ける
-                        message = string.Format(Resource.MstMessage.EK000_003, r,
-                            Resource.MstDisplay.TXT_OK_WORD_NM);
-                        MessageBox.Show(message, Resource.Display.DLG_INPUT_CHECK, MessageBoxButton.OK,
-                            MessageBoxImage.Hand);
-                        return false;
-                    }
+                    add.OK_1_MEISAI_NM = readWordCell(colMstMoji.OKワード名称, r,
+                        Resource.MstDisplay.TXT_OK_WORD_NM, wordErrors);
                     //OKワード摘要1 Null許容
-                    add.OK_1_TEKIYO_NM =
-                        checkNullOrEmpty(Convert.ToString(excelCreator.Pos((int)colMstMoji.OKワード摘要1 + 1, r).Value));
                     // OK 摘要 1 to 5 sit in columns 12 to 16 and map to OK_1 through OK_5_TEKIYO_NM,
                     // each capped at 1024 units.
-                    if (add.OK_1_TEKIYO_NM != null && add.OK_1_TEKIYO_NM.Length > 1024)
-                    {
-                        //エラーメッセージ 必須エラー メッセージ表示後、処理を抜ける
-                        message = string.Format(Resource.MstMessage.EK000_003, r,
-                            Resource.MstDisplay.TXT_OK_WORD_TEKI_1);
-                        MessageBox.Show(message, Resource.Display.DLG_INPUT_CHECK, MessageBoxButton.OK,
-                            MessageBoxImage.Hand);
-                        return false;
-                    }
+                    add.OK_1_TEKIYO_NM = readWordCell(colMstMoji.OKワード摘要1, r,
+                        Resource.MstDisplay.TXT_OK_WORD_TEKI_1, wordErrors);
                     //OKワード摘要2 Null許容
-                    add.OK_2_TEKIYO_NM =
-                        checkNullOrEmpty(Convert.ToString(excelCreator.Pos((int)colMstMoji.OKワード摘要2 + 1, r).Value));
-                    if (add.OK_2_TEKIYO_NM != null && add.OK_2_TEKIYO_NM.Length > 1024)
-                    {
-                        //エラーメッセージ 必須エラー メッセージ表示後、処理を抜ける
-                        message = string.Format(Resource.MstMessage.EK000_003, r,
-                            Resource.MstDisplay.TXT_OK_WORD_TEKI_2);
-                        MessageBox.Show(message, Resource.Display.DLG_INPUT_CHECK, MessageBoxButton.OK,
-                            MessageBoxImage.Hand);
-                        return false;
-                    }
+                    add.OK_2_TEKIYO_NM = readWordCell(colMstMoji.OKワード摘要2, r,
+                        Resource.MstDisplay.TXT_OK_WORD_TEKI_2, wordErrors);
                     //OKワード摘要3 Null許容
-                    add.OK_3_TEKIYO_NM =
-                        checkNullOrEmpty(Convert.ToString(excelCreator.Pos((int)colMstMoji.OKワード摘要3 + 1, r).Value));
-                    if (add.OK_3_TEKIYO_NM != null && add.OK_3_TEKIYO_NM.Length > 1024)
-                    {
-                        //エラーメッセージ 必須エラー メッセージ表示後、処理を抜ける
-                        message = string.Format(Resource.MstMessage.EK000_003, r,
-                            Resource.MstDisplay.TXT_OK_WORD_TEKI_3);
-                        MessageBox.Show(message, Resource.Display.DLG_INPUT_CHECK, MessageBoxButton.OK,
-                            MessageBoxImage.Hand);
-                        return false;
-                    }
+                    add.OK_3_TEKIYO_NM = readWordCell(colMstMoji.OKワード摘要3, r,
+                        Resource.MstDisplay.TXT_OK_WORD_TEKI_3, wordErrors);
                     //OKワード摘要4 Null許容
-                    add.OK_4_TEKIYO_NM =
-                        checkNullOrEmpty(Convert.ToString(excelCreator.Pos((int)colMstMoji.OKワード摘要4 + 1, r).Value));
-                    if (add.OK_4_TEKIYO_NM != null && add.OK_4_TEKIYO_NM.Length > 1024)
-                    {
-                        //エラーメッセージ 必須エラー メッセージ表示後、処理を抜ける
-                        message = string.Format(Resource.MstMessage.EK000_003, r,
-                            Resource.MstDisplay.TXT_OK_WORD_TEKI_4);
-                        MessageBox.Show(message, Resource.Display.DLG_INPUT_CHECK, MessageBoxButton.OK,
-                            MessageBoxImage.Hand);
-                        return false;
-                    }
+                    add.OK_4_TEKIYO_NM = readWordCell(colMstMoji.OKワード摘要4, r,
+                        Resource.MstDisplay.TXT_OK_WORD_TEKI_4, wordErrors);
                     //OKワード摘要5 Null許容
-                    add.OK_5_TEKIYO_NM =
-                        checkNullOrEmpty(Convert.ToString(excelCreator.Pos((int)colMstMoji.OKワード摘要5 + 1, r).Value));
-                    if (add.OK_5_TEKIYO_NM != null && add.OK_5_TEKIYO_NM.Length > 1024)
-                    {
-                        //エラーメッセージ 必須エラー メッセージ表示後、処理を抜ける
-                        message = string.Format(Resource.MstMessage.EK000_003, r,
-                            Resource.MstDisplay.TXT_OK_WORD_TEKI_5);
-                        MessageBox.Show(message, Resource.Display.DLG_INPUT_CHECK, MessageBoxButton.OK,
-                            MessageBoxImage.Hand);
-                        return false;
-                    }
+                    add.OK_5_TEKIYO_NM = readWordCell(colMstMoji.OKワード摘要5, r,
+                        Resource.MstDisplay.TXT_OK_WORD_TEKI_5, wordErrors);
                     //OKワード単位 Null許容
-                    add.OK_1_TANI_NM =
-                        checkNullOrEmpty(Convert.ToString(excelCreator.Pos((int)colMstMoji.OKワード単位 + 1, r).Value));
                     // OKワード単位 is column 17; it is the only OK unit field and fills OK_1_TANI_NM.
-                    if (add.OK_1_TANI_NM != null && add.OK_1_TANI_NM.Length > 1024)
-                    {
-                        //エラーメッセージ 必須エラー メッセージ表示後、処理を抜ける
-                        message = string.Format(Resource.MstMessage.EK000_003, r,
-                            Resource.MstDisplay.TXT_OK_WORD_TANI);
-                        MessageBox.Show(message, Resource.Display.DLG_INPUT_CHECK, MessageBoxButton.OK,
-                            MessageBoxImage.Hand);
-                        return false;
-                    }
+                    add.OK_1_TANI_NM = readWordCell(colMstMoji.OKワード単位, r,
+                        Resource.MstDisplay.TXT_OK_WORD_TANI, wordErrors);
                     //NGワード名称1 Null許容
-                    add.NG_1_MEISAI_NM =
-                        checkNullOrEmpty(Convert.ToString(excelCreator.Pos((int)colMstMoji.NGワード名称1 + 1, r).Value));
                     // NG names sit in columns 18 to 22 and map to NG_1 through NG_5_MEISAI_NM; the
                     // NG 摘要 fields follow in columns 23 to 27.
-                    if (add.NG_1_MEISAI_NM != null && add.NG_1_MEISAI_NM.Length > 1024)
-                    {
-                        //エラーメッセージ 必須エラー メッセージ表示後、処理を抜ける
-                        message = string.Format(Resource.MstMessage.EK000_003, r,
-                            Resource.MstDisplay.TXT_NG_WORD_NM_1);
-                        MessageBox.Show(message, Resource.Display.DLG_INPUT_CHECK, MessageBoxButton.OK,
-                            MessageBoxImage.Hand);
-                        return false;
-                    }
+                    add.NG_1_MEISAI_NM = readWordCell(colMstMoji.NGワード名称1, r,
+                        Resource.MstDisplay.TXT_NG_WORD_NM_1, wordErrors);
                     //NGワード名称2 Null許容
-                    add.NG_2_MEISAI_NM =
-                        checkNullOrEmpty(Convert.ToString(excelCreator.Pos((int)colMstMoji.NGワード名称2 + 1, r).Value));
-                    if (add.NG_2_MEISAI_NM != null && add.NG_2_MEISAI_NM.Length > 1024)
-                    {
-                        //エラーメッセージ 必須エラー メッセージ表示後、処理を抜ける
-                        message = string.Format(Resource.MstMessage.EK000_003, r,
-                            Resource.MstDisplay.TXT_NG_WORD_NM_2);
-                        MessageBox.Show(message, Resource.Display.DLG_INPUT_CHECK, MessageBoxButton.OK,
-                            MessageBoxImage.Hand);
-                        return false;
-                    }
+                    add.NG_2_MEISAI_NM = readWordCell(colMstMoji.NGワード名称2, r,
+                        Resource.MstDisplay.TXT_NG_WORD_NM_2, wordErrors);
                     //NGワード名称3 Null許容
-                    add.NG_3_MEISAI_NM =
-                        checkNullOrEmpty(Convert.ToString(excelCreator.Pos((int)colMstMoji.NGワード名称3 + 1, r).Value));
-                    if (add.NG_3_MEISAI_NM != null && add.NG_3_MEISAI_NM.Length > 1024)
-                    {
-                        //エラーメッセージ 必須エラー メッセージ表示後、処理を抜ける
-                        message = string.Format(Resource.MstMessage.EK000_003, r,
-                            Resource.MstDisplay.TXT_NG_WORD_NM_3);
-                        MessageBox.Show(message, Resource.Display.DLG_INPUT_CHECK, MessageBoxButton.OK,
-                            MessageBoxImage.Hand);
-                        return false;
-                    }
+                    add.NG_3_MEISAI_NM = readWordCell(colMstMoji.NGワード名称3, r,
+                        Resource.MstDisplay.TXT_NG_WORD_NM_3, wordErrors);
                     //NGワード名称4 Null許容
-                    add.NG_4_MEISAI_NM =
-                        checkNullOrEmpty(Convert.ToString(excelCreator.Pos((int)colMstMoji.NGワード名称4 + 1, r).Value));
-                    if (add.NG_4_MEISAI_NM != null && add.NG_4_MEISAI_NM.Length > 1024)
-                    {
-                        //エラーメッセージ 必須エラー メッセージ表示後、処理を抜ける
-                        message = string.Format(Resource.MstMessage.EK000_003, r,
-                            Resource.MstDisplay.TXT_NG_WORD_NM_4);
-                        MessageBox.Show(message, Resource.Display.DLG_INPUT_CHECK, MessageBoxButton.OK,
-                            MessageBoxImage.Hand);
-                        return false;
-                    }
+                    add.NG_4_MEISAI_NM = readWordCell(colMstMoji.NGワード名称4, r,
+                        Resource.MstDisplay.TXT_NG_WORD_NM_4, wordErrors);
                     //NGワード名称5 Null許容
-                    add.NG_5_MEISAI_NM =
-                        checkNullOrEmpty(Convert.ToString(excelCreator.Pos((int)colMstMoji.NGワード名称5 + 1, r).Value));
-                    if (add.NG_5_MEISAI_NM != null && add.NG_5_MEISAI_NM.Length > 1024)
-                    {
-                        //エラーメッセージ 必須エラー メッセージ表示後、処理を抜ける
-                        message = string.Format(Resource.MstMessage.EK000_003, r,
-                            Resource.MstDisplay.TXT_NG_WORD_NM_5);
-                        MessageBox.Show(message, Resource.Display.DLG_INPUT_CHECK, MessageBoxButton.OK,
-                            MessageBoxImage.Hand);
-                        return false;
-                    }
+                    add.NG_5_MEISAI_NM = readWordCell(colMstMoji.NGワード名称5, r,
+                        Resource.MstDisplay.TXT_NG_WORD_NM_5, wordErrors);
                     //NGワード摘要1 Null許容
-                    add.NG_1_TEKIYO_NM =
-                        checkNullOrEmpty(Convert.ToString(excelCreator.Pos((int)colMstMoji.NGワード摘要1 + 1, r).Value));
-                    if (add.NG_1_TEKIYO_NM != null && add.NG_1_TEKIYO_NM.Length > 1024)
-                    {
-                        //エラーメッセージ 必須エラー メッセージ表示後、処理を抜ける
-                        message = string.Format(Resource.MstMessage.EK000_003, r,
-                            Resource.MstDisplay.TXT_NG_WORD_TEKI_1);
-                        MessageBox.Show(message, Resource.Display.DLG_INPUT_CHECK, MessageBoxButton.OK,
-                            MessageBoxImage.Hand);
-                        return false;
-                    }
+                    add.NG_1_TEKIYO_NM = readWordCell(colMstMoji.NGワード摘要1, r,
+                        Resource.MstDisplay.TXT_NG_WORD_TEKI_1, wordErrors);
                     //NGワード摘要2 Null許容
-                    add.NG_2_TEKIYO_NM =
-                        checkNullOrEmpty(Convert.ToString(excelCreator.Pos((int)colMstMoji.NGワード摘要2 + 1, r).Value));
-                    if (add.NG_2_TEKIYO_NM != null && add.NG_2_TEKIYO_NM.Length > 1024)
-                    {
-                        //エラーメッセージ 必須エラー メッセージ表示後、処理を抜ける
-                        message = string.Format(Resource.MstMessage.EK000_003, r,
-                            Resource.MstDisplay.TXT_NG_WORD_TEKI_2);
-                        MessageBox.Show(message, Resource.Display.DLG_INPUT_CHECK, MessageBoxButton.OK,
-                            MessageBoxImage.Hand);
-                        return false;
-                    }
+                    add.NG_2_TEKIYO_NM = readWordCell(colMstMoji.NGワード摘要2, r,
+                        Resource.MstDisplay.TXT_NG_WORD_TEKI_2, wordErrors);
                     //NGワード摘要3 Null許容
-                    add.NG_3_TEKIYO_NM =
-                        checkNullOrEmpty(Convert.ToString(excelCreator.Pos((int)colMstMoji.NGワード摘要3 + 1, r).Value));
-                    if (add.NG_3_TEKIYO_NM != null && add.NG_3_TEKIYO_NM.Length > 1024)
-                    {
-                        //エラーメッセージ 必須エラー メッセージ表示後、処理を抜ける
-                        message = string.Format(Resource.MstMessage.EK000_003, r,
-                            Resource.MstDisplay.TXT_NG_WORD_TEKI_3);
-                        MessageBox.Show(message, Resource.Display.DLG_INPUT_CHECK, MessageBoxButton.OK,
-                            MessageBoxImage.Hand);
-                        return false;
-                    }
+                    add.NG_3_TEKIYO_NM = readWordCell(colMstMoji.NGワード摘要3, r,
+                        Resource.MstDisplay.TXT_NG_WORD_TEKI_3, wordErrors);
                     //NGワード摘要4 Null許容
-                    add.NG_4_TEKIYO_NM =
-                        checkNullOrEmpty(Convert.ToString(excelCreator.Pos((int)colMstMoji.NGワード摘要4 + 1, r).Value));
-                    if (add.NG_4_TEKIYO_NM != null && add.NG_4_TEKIYO_NM.Length > 1024)
-                    {
-                        //エラーメッセージ 必須エラー メッセージ表示後、処理を抜ける
-                        message = string.Format(Resource.MstMessage.EK000_003, r,
-                            Resource.MstDisplay.TXT_NG_WORD_TEKI_4);
-                        MessageBox.Show(message, Resource.Display.DLG_INPUT_CHECK, MessageBoxButton.OK,
-                            MessageBoxImage.Hand);
-                        return false;
-                    }
+                    add.NG_4_TEKIYO_NM = readWordCell(colMstMoji.NGワード摘要4, r,
+                        Resource.MstDisplay.TXT_NG_WORD_TEKI_4, wordErrors);
                     //NGワード摘要5 Null許容
-                    add.NG_5_TEKIYO_NM =
-                        checkNullOrEmpty(Convert.ToString(excelCreator.Pos((int)colMstMoji.NGワード摘要5 + 1, r).Value));
-                    // Last free-text field; after it only the overwrite class remains, the one
-                    // optional numeric column.
-                    if (add.NG_5_TEKIYO_NM != null && add.NG_5_TEKIYO_NM.Length > 1024)
-                    {
-                        //エラーメッセージ 必須エラー メッセージ表示後、処理を抜ける
-                        message = string.Format(Resource.MstMessage.EK000_003, r,
-                            Resource.MstDisplay.TXT_NG_WORD_TEKI_5);
+                    add.NG_5_TEKIYO_NM = readWordCell(colMstMoji.NGワード摘要5, r,
+                        Resource.MstDisplay.TXT_NG_WORD_TEKI_5, wordErrors);
+                    // Last free-text field, so the word errors of the row are complete here; after
+                    // it only the overwrite class remains, the one optional numeric column.
+                    if (wordErrors.Count > 0)
+                    {
+                        //エラーメッセージ 行内の全ワード分をまとめて表示後、処理を抜ける
+                        message = string.Join(Environment.NewLine, wordErrors);
                         MessageBox.Show(message, Resource.Display.DLG_INPUT_CHECK, MessageBoxButton.OK,
                             MessageBoxImage.Hand);
                         return false;
